Text entries in Scanning_Info and APSFilm_Mag_Info_SM that hold only white space can be lost on a save and reload if Space is "default" or null, for instance after loading XML marked xml:space="default". Such entries should be written so that they survive, with Space reading "preserve" while they are present. In all other cases Space should keep the value it was given, and the element layout must not change.

Space is a plain public string field in both classes, mapped to the xml:space attribute and starting as "preserve". Nothing ties it to the text it is meant to protect. Deserializing an element marked xml:space="default" overwrites the initial value, and a caller can assign "default" or null just as easily. Whatever the field holds is then written out, even when an entry of m_VScan_Res_Disp or m_VMag_File_Path is only blanks. When XmlSerializer reads from a stream or text reader it skips white space that is not marked significant, so a blank entry comes back as an empty string.

I make Space a property in the two classes, with a getter that looks at the strings beside it. If any of them is non-empty and entirely white space, it returns "preserve"; otherwise it returns the stored value. The simpler choice is a setter that ignores everything except "preserve", but that discards a legitimate "default" even when no text is at risk. Changing the strings themselves, say by encoding the blanks, would alter the stored format, which I want to leave alone.

Take a Scanning_Info whose Space is "default" and whose m_VScan_Res_Disp holds one entry of three spaces. Today it is written with xml:space="default", and the entry reloads as an empty string through such a reader. With the property the attribute is "preserve" and the three spaces survive. If the entry is "2000" instead, Space stays "default" both today and afterwards. An entry of "  A" does not trigger the override either, because text with a visible character is not treated as white space by the reader.

Blank here means the four characters XML itself counts as white space: space, tab, carriage return and line feed. Wider Unicode blanks are ordinary text to a reader and need no protection. An empty string has nothing to lose, so it does not count. The lists are public fields that a caller can set to null, so the getter has to tolerate that. A null Space matters most for a Scanning_Info serialized on its own, which the program does through XMLStruct2Mem, since no parent element supplies the attribute there; the getter covers that too. The mapping remains an attribute, so moving it from a field to a property does not disturb the elements.

Ordinary reads and assignments of Space still compile, but passing it by ref or out would not, and assemblies using the field need rebuilding. I expect no ref use, though that still has to be checked. How XmlAccess builds its reader also deserves a look, as that decides whether the loss shows today. Tests should round-trip a blank entry in each class with Space set to "default" and to null, and confirm that "default" is kept when every entry has visible text or is empty.

@@ -101,8 +101,29 @@
 		[XmlElement("Scan_Res_Disp")]
 		public List<string> m_VScan_Res_Disp;
 
+		private string m_FSpace = "preserve";
+
+		/// <summary>
+		/// Reads as "preserve" while any text here is only white space, because a reader may
+		/// drop such text otherwise. In all other cases it is the value that was set.
+		/// </summary>
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-		 public string Space = "preserve";
+		public string Space
+		{
+			get
+			{
+				bool blank = IsBlankText(m_FFID_Code)
+					|| (m_VScan_Res_Disp != null && m_VScan_Res_Disp.Exists(IsBlankText));
+				return blank ? "preserve" : m_FSpace;
+			}
+			set { m_FSpace = value; }
+		}
+
+		// True for non-empty text made up only of the characters XML counts as white space.
+		internal static bool IsBlankText(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Trim(' ', '\t', '\r', '\n').Length == 0;
+		}
 
 
 	}
@@ -121,7 +142,20 @@
 	    [XmlElement("Mag_File_Path")]
         public List<string> m_VMag_File_Path;
 
+		private string m_FSpace = "preserve";
+
+		/// <summary>
+		/// Reads as "preserve" while any path here is only white space, as in Scanning_Info.
+		/// </summary>
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-		 public string Space = "preserve";
+		public string Space
+		{
+			get
+			{
+				bool blank = m_VMag_File_Path != null && m_VMag_File_Path.Exists(Scanning_Info.IsBlankText);
+				return blank ? "preserve" : m_FSpace;
+			}
+			set { m_FSpace = value; }
+		}
     }
 }
